The two static factories for a device's variables each carry their own copy of the null-device check and its message. The one that returns only the list also builds an object, with an empty list inside, just to read once and throw it away. On top of that, `Variables` has a hand-written backing field that does nothing beyond storing the value.

Please simplify this so that the check and the gathering of variables each exist once and the one-shot path needs no temporary object. Results, list order, the null return and the public members must stay as they are, so callers notice nothing.

The class offers two static ways in. `CreateVariables` checks the device, constructs an `EcDeviceCfgVariables`, calls `Read` on it and returns its `Variables`. `Create` checks the device and returns the constructed instance. The check is the same statement in both: `AssertArgument` with `device != null` and the text "Device is 'null'", followed by `return null` when it yields true. Anyone changing the text or the condition has to remember both copies, and nothing would point out a mismatch.

The second awkwardness is the local named `thiz`. It exists only because the loop over the slaves lives in an instance method that writes its result to a property. The one-shot path therefore makes an object, has the constructor give it an empty read-only list, replaces that list at once through `Read`, takes the new list out and drops the object. The loop needs nothing from the instance except the device, which `CreateVariables` already has as its argument.

The obvious small step would be for `CreateVariables` to call `Create` and then test the result for null. That removes the duplicated assertion, but it puts a second null test in its place and keeps the temporary object. I prefer to pull out the two things that are really shared: the check, as `FlagIfNull`, and the gathering, as a static `CollectVariables` that takes the device and returns the finished read-only list. Each factory then becomes a single conditional expression, and `Read` becomes an assignment followed by `return true`.

`FlagIfNull` has to keep the polarity of the assertion, which is easy to misread. The argument passed is `device != null`, yet the present code returns null when the call yields true, so true means that the device was rejected. The helper returns that value unchanged, and its name and comment say what true stands for. I do not replace it with a plain `device == null` comparison, because the call through `InternalError` probably also records the problem, and that must go on happening exactly once per bad call.

The property is the third piece of the same tidying. The private field `variables` is only read by the getter and written by the setter, with no check in either, so an auto-property says the same in one line. The comment about being empty until `Read` runs moves onto the property, where it is more useful and still true, because the constructor goes on assigning an empty list. I keep the setter public. It looks wider than it needs to be, but narrowing it could break code elsewhere, and that is a separate decision.

Take a device whose process image returns two slaves in bus order, the first with variables a and b, the second with c. Today `CreateVariables` goes through an instance: its list starts with 0 entries, `Read` swaps in a list of a, b, c, and that list is returned. With the new code `FlagIfNull` gives false, `CollectVariables` walks the same two slaves and returns a, b, c directly. For a null device the assertion yields true under both versions and the result is null, before `ProcessImage` is ever touched.

The instance path keeps its behaviour as well. `EcDevice` calls `Create(this)` and later `VariablesData.Read()`, and both compile and act as they do now. `Read` still builds a fresh list on every call and assigns it only after the loop has finished, so if a slave throws halfway, the previous list stays in `Variables`. That holds because the assignment takes place after `CollectVariables` has returned.

One thing still has to be checked: whether the assertion helper works out its caller's name from the stack or from a caller attribute. If it does, the recorded member would become `FlagIfNull` for both factories. The message and the null result do not depend on it, so I accept that, but it is worth a look. The header remark that `CreateVariables` creates an instance also stops being true, so it has to be reworded along with the code.

Tests should pin down the outcomes and leave the helpers alone. Both factories return null for a null device. A freshly created instance has an empty, non-null `Variables`. After `Read` the list matches what `CreateVariables` returns for the same device, in the same order, and a device without slaves gives an empty list rather than null. A second `Read` after a slave's variables change should show the new content, while a list fetched earlier keeps its old entries.

@@ -1,7 +1,7 @@
 /*
  * Gathers the process variables of every slave of a device into one read-only list, in the order
  * the device's process image returns its slaves in bus order. Read rebuilds the list on each call.
- * CreateVariables is a one-shot helper that creates an instance, reads, and returns only the list.
+ * CreateVariables is a one-shot helper that returns the same list without creating an instance.
  */
 namespace SeldaLor
 {
@@ -16,13 +16,7 @@
         /// Empty until Read runs; the constructor sets an empty list so the property is not null
         /// after construction.
         /// </summary>
-        private ReadOnlyCollection<EcSlaveCfgVariables.Variable> variables;
-
-        public ReadOnlyCollection<EcSlaveCfgVariables.Variable> Variables
-        {
-            get { return this.variables; }
-            set { this.variables = value; }
-        }
+        public ReadOnlyCollection<EcSlaveCfgVariables.Variable> Variables { get; set; }
         
         private EcDeviceCfgVariables(EcDevice device)
         {
@@ -36,27 +30,22 @@
         /// </summary>
         public static ReadOnlyCollection<EcSlaveCfgVariables.Variable> CreateVariables(EcDevice device)
         {
-            if (EcResources.Logger.InternalError.AssertArgument(
-                device != null,
-                "Device is 'null'"))
-            {
-                return null;
-            }
-
-            var thiz = new EcDeviceCfgVariables(device);
-            thiz.Read();
-            return thiz.Variables;
+            return FlagIfNull(device) ? null : CollectVariables(device);
         }
 
         public static EcDeviceCfgVariables Create(EcDevice device)
         {
-            if (EcResources.Logger.InternalError.AssertArgument(
+            return FlagIfNull(device) ? null : new EcDeviceCfgVariables(device);
+        }
+
+        /// <summary>
+        /// Returns true when the device is null and has been flagged as an internal error.
+        /// </summary>
+        private static bool FlagIfNull(EcDevice device)
+        {
+            return EcResources.Logger.InternalError.AssertArgument(
                 device != null,
-                "Device is 'null'"))
-            {
-                return null;
-            }
-            return new EcDeviceCfgVariables(device);
+                "Device is 'null'");
         }
 
         /// <summary>
@@ -65,15 +54,23 @@
         /// </summary>
         public bool Read()
         {
+            this.Variables = CollectVariables(this.dev);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new list from the variables of all slaves, in bus order.
+        /// </summary>
+        private static ReadOnlyCollection<EcSlaveCfgVariables.Variable> CollectVariables(EcDevice device)
+        {
             var list = new List<EcSlaveCfgVariables.Variable>();
 
-            foreach (var slave in this.dev.ProcessImage.GetSlavesInBusOrder())
+            foreach (var slave in device.ProcessImage.GetSlavesInBusOrder())
             {
                 list.AddRange(slave.VariablesData.Variables);
             }
 
-            this.Variables = list.AsReadOnly();
-            return true;
+            return list.AsReadOnly();
         }
     }
 }
